The job-mapping list loads its results in pages, but every page is requested with whatever the filter fields hold at that moment. Typing a job name, picking another system area or switching vessel without searching therefore mixes jobs from two different searches in one list, and opening a job uses the newly chosen vessel rather than the one it was listed for. One loaded list should stay with the filters and vessel it was searched with. The view should also be able to tell that entered filters differ from the loaded list, and let users put them back.

The core of the problem is that GetSearchJobRequest reads live state. It takes _vesselId, _categoryId, _topsystemAreaId, JobName, JobTypeId, JobIntervalTypeId and SelectedCriticality straight from the collection, and GetItems calls it each time it runs. GetItems works with a PagedResponse and applies page settings to the request, so it serves one page at a time. Nothing ties the filters used for a second page to the ones used for the first.

The bound setters make that easy to hit. JobName, JobTypeId and JobIntervalTypeId simply store the new value, and receiving a category stores its ids, with a comment saying the next search applies it. In truth the next page applies it too, whether or not anyone has searched.

Take a list loaded for vessel "V1" with JobName null, where the pages are numbered from 1. The first request carries JobName null and page 1. The user types "pump" but does not search, then scrolls. Under the present lines the second request carries JobName "pump" and page 2, so the list gets the second page of a search whose first page was never shown. With the new lines the second request still carries JobName null, and "pump" waits for the next search.

Vessel changes are worse. SelectedVessel overwrites _vesselId as soon as a different non-null vessel arrives, so a later page can bring jobs of another vessel. ViewJob has the same fault from the other side: it sends the display text and identifier of the current SelectedVessel with the JobId of a row that may have been listed for the previous one. If the list was loaded for "V1" and the vessel is now "V2", the present code opens a "V1" job under "V2"; it should open under "V1".

So I want one object that holds the filters of the loaded list, separate from the fields being edited. A small private nested class, JobSearchFilter, copies the values from the collection when it is created and has no setters. It also keeps the UserMenuItem itself, because ViewJob needs the display text as well as the id. GetSearchJobRequest then takes that object instead of reading the collection, and still returns null when the vessel id is null.

The next question is when to take the copy. SearchJob looks like the natural place, but a reload can also start from Refresh directly, which RefreshJob does on a true result and which other code can probably call too. A copy taken only in SearchJob would leave such a reload on stale filters, when today it picks up the current ones. Taking it where the first page is requested covers every route without touching the base class.

I don't want to assume whether page numbers start at 0 or 1. GetFilterForPage therefore remembers the number of the first page it was ever asked for, and treats any request at or below that number as the start of a new load. That relies on the first request a collection makes being for its first page, which is probably so for any paged list. A null paging request also takes a fresh copy, since it identifies no continuing load.

Once later pages ignore edited fields, the user needs some sign that the fields and the list disagree; otherwise a typed filter just seems to do nothing. HasPendingFilterChanges gives the view something to bind to. It stays false until a first load has taken its copy, because there is no list to differ from before that. After that it compares the current values with the copy, vessel included, and every relevant setter plus the received category refreshes it. Typing a value and then retyping the old one turns it off again without a search.

The comparison treats null and an empty string as the same. A text box that has been typed in and emptied usually hands back an empty string where the property started as null, and flagging that as a pending change would be noise. SystemAreaName is left out of the comparison because it is not part of the request; only the two ids behind it decide what is searched.

RevertFiltersCommand puts the entered values back to those of the loaded list, the system area and its name included. I leave the vessel alone there: the wizard step passes the vessel in when it constructs the collection, and silently changing it from here could put the two out of step. That is why the command has its own check on the criteria only. After a pure vessel change HasPendingFilterChanges is true but the command is disabled, as it has nothing to restore. Reverting causes no reload, since the list already matches the restored values.

The two ids are plain fields, so restoring them raises nothing by itself. RevertFilters assigns them first, then goes through the properties, and finishes with an explicit RefreshFilterState. Without that last call, undoing a change where only the system-area ids differ would leave the flag on.

Cleanup needs care as well. It sets SelectedCriticality to null through the setter, which now also refreshes the filter state. Dropping the captured filter before that means a discarded collection does not announce pending changes on its way out, and the new command field is released with the others. The wizard step calls Cleanup on its collection, so this path is really used.

One thing to check is the thread. GetFilterForPage raises a property change and a CanExecute notification from inside GetItems, before the service is awaited. A reload is probably started on the UI thread, but if the base class ever ran GetItems elsewhere, the command notification would have to be marshalled.

Tests should use a fake job service that records its requests. One loads page 1, changes the name, criticality, system area and vessel, asks for page 2 and expects the first page's values; it then asks for page 1 again and expects the new ones. Another checks that ViewJob passes the loaded vessel after a switch. A third covers the flag and the command: off before any load, on after an edit, off after reverting, and the command disabled when only the vessel differs.

@@ -2,9 +2,12 @@
  * Loads paged job search results for a selected vessel and exposes the commands a job-mapping view
  * uses to search, clear filters, open a job and pick a system area. Filters come from the bound
  * properties and from either RefreshJobDetails or a hierarchy-explorer selection, which arrives
- * through the MVVM Light Messenger under the token ID plus the VCAL description. GetItems asks
- * GetSearchJobRequest for a request, and that method returns null while no vessel id is known,
- * which yields an empty page with no service call. Command enablement is refreshed through
+ * through the MVVM Light Messenger under the token ID plus the VCAL description. The first page of
+ * a load captures the vessel and filters, and every later page of that load reuses them, so edits
+ * made in between wait for the next search. HasPendingFilterChanges reports such edits and
+ * RevertFiltersCommand undoes them. GetItems asks GetSearchJobRequest for a request, and that
+ * method returns null while no vessel id is known, which yields an empty page with no service
+ * call. Enablement of the search and view commands is refreshed through
  * RaiseCommandChanges whenever criticality or the system-area selection changes. Cleanup
  * unregisters the messenger token and drops the commands and callbacks.
  */
@@ -65,6 +68,16 @@
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
         private RelayCommand _viewJobCommand;
+        private RelayCommand _revertFiltersCommand;
+        private bool _hasPendingFilterChanges;
+        /// <summary>
+        /// Vessel and filters the loaded list was searched with; null until the first load starts.
+        /// </summary>
+        private JobSearchFilter _appliedFilter;
+        /// <summary>
+        /// Number of the page that opens a load, taken from the first paging request received.
+        /// </summary>
+        private int? _firstPageNumber;
         #endregion
 
         #region Public Properties
@@ -83,6 +96,7 @@
                     {
                         _vesselId = SelectedVessel.Identifier;
                     }
+                    RefreshFilterState();
                 }
             }
         }
@@ -91,7 +105,10 @@
             get { return _jobName; }
             set
             {
-                Set(() => JobName, ref _jobName, value);
+                if (Set(() => JobName, ref _jobName, value))
+                {
+                    RefreshFilterState();
+                }
             }
         }
         /// <summary>
@@ -105,6 +122,7 @@
             {
                 if (Set(() => SelectedCriticality, ref _selectedCriticality, value))
                 {
+                    RefreshFilterState();
                     RaiseCommandChanges();
                 }
             }
@@ -114,7 +132,10 @@
             get { return _jobTypeId; }
             set
             {
-                Set(() => JobTypeId, ref _jobTypeId, value);
+                if (Set(() => JobTypeId, ref _jobTypeId, value))
+                {
+                    RefreshFilterState();
+                }
             }
         }
         public string JobIntervalTypeId
@@ -122,7 +143,10 @@
             get { return _jobIntervalTypeId; }
             set
             {
-                Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value);
+                if (Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value))
+                {
+                    RefreshFilterState();
+                }
             }
         }
         public string SystemAreaName
@@ -162,6 +186,29 @@
             get
             {
                 return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearch));
+            }
+        }
+        /// <summary>
+        /// True while the vessel or the entered filters differ from those the loaded list was
+        /// searched with. Always false before the first load.
+        /// </summary>
+        public bool HasPendingFilterChanges
+        {
+            get { return _hasPendingFilterChanges; }
+            private set
+            {
+                Set(() => HasPendingFilterChanges, ref _hasPendingFilterChanges, value);
+            }
+        }
+        /// <summary>
+        /// Puts the entered filters back to those of the loaded list. Enabled only when a filter
+        /// other than the vessel differs, because the vessel is never reverted.
+        /// </summary>
+        public RelayCommand RevertFiltersCommand
+        {
+            get
+            {
+                return _revertFiltersCommand ?? (_revertFiltersCommand = new RelayCommand(RevertFilters, CanRevertFilters));
             }
         }
         public RelayCommand ViewJobCommand
@@ -211,7 +258,8 @@
 
             PagedResponse<List<SearchJobResponse>> result = null;
 
-            SearchJobRequest searchRequest = GetSearchJobRequest();
+            // Later pages reuse the filters of the first one, whatever has been entered since.
+            SearchJobRequest searchRequest = GetSearchJobRequest(GetFilterForPage(request));
 
             // Page settings are applied only when both a paging request and a search request
             // exist.
@@ -254,12 +302,14 @@
         }
         /// <summary>
         /// Blank vessel, job or system-area values are passed as null; the navigation carries this
-        /// collection's ID as its origin along with fixed flag values.
+        /// collection's ID as its origin along with fixed flag values. The vessel is the one the
+        /// list was loaded for, which can differ from SelectedVessel until the next search.
         /// </summary>
         private void ViewJob()
         {
-            string vesselName = SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.DisplayText) ? SelectedVessel.DisplayText : null;
-            string vesselId = SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier) ? SelectedVessel.Identifier : null;
+            UserMenuItem vessel = _appliedFilter != null ? _appliedFilter.Vessel : SelectedVessel;
+            string vesselName = vessel != null && !string.IsNullOrWhiteSpace(vessel.DisplayText) ? vessel.DisplayText : null;
+            string vesselId = vessel != null && !string.IsNullOrWhiteSpace(vessel.Identifier) ? vessel.Identifier : null;
             string jobId = SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.JobId) ? SelectedItem.JobId : null;
             string systemAreaId = SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.SystemAreaId) ? SelectedItem.SystemAreaId : null;
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddEditJob(vesselName, vesselId, jobId, systemAreaId, ID, false, true, NavigationContext, false, false, false, false);
@@ -292,6 +342,32 @@
             _topsystemAreaId = selectedCategory.SyaId;
             SearchJob();
         }
+        /// <summary>
+        /// Restores every filter of the loaded list except the vessel. Nothing reloads, because the
+        /// list already matches the restored values.
+        /// </summary>
+        private void RevertFilters()
+        {
+            JobSearchFilter applied = _appliedFilter;
+            if (applied == null)
+            {
+                return;
+            }
+
+            _categoryId = applied.CategoryId;
+            _topsystemAreaId = applied.TopSystemAreaId;
+            SystemAreaName = applied.SystemAreaName;
+            JobName = applied.JobName;
+            SelectedCriticality = applied.SelectedCriticality;
+            JobTypeId = applied.JobTypeId;
+            JobIntervalTypeId = applied.JobIntervalTypeId;
+            // The two ids are plain fields, so a change in them alone has raised nothing yet.
+            RefreshFilterState();
+        }
+        private bool CanRevertFilters()
+        {
+            return _appliedFilter != null && !_appliedFilter.HasSameCriteria(new JobSearchFilter(this));
+        }
         private bool CanSearchJob()
         {
             return SelectedCriticality != null;
@@ -359,30 +435,61 @@
         }
 
         /// <summary>
-        /// Returns null while _vesselId is null. Otherwise it builds a full-text request from the
-        /// current fields and adds IsCritical, as a 16-bit conversion of the criticality key, only
-        /// when a criticality is selected.
-        /// </summary>
-        private SearchJobRequest GetSearchJobRequest()
+        /// Returns the filters a page has to be requested with. A request at or below the first
+        /// page number seen starts a new load and captures the current values; any later page gets
+        /// the values captured for its load.
+        /// </summary>
+        private JobSearchFilter GetFilterForPage(PagedRequest request)
+        {
+            if (request == null || _firstPageNumber == null || request.PageNumber <= _firstPageNumber)
+            {
+                if (request != null)
+                {
+                    _firstPageNumber = request.PageNumber;
+                }
+                _appliedFilter = new JobSearchFilter(this);
+                RefreshFilterState();
+            }
+            return _appliedFilter;
+        }
+
+        /// <summary>
+        /// Compares the current values with those of the loaded list. Has to run after every change
+        /// to a value that JobSearchFilter compares.
+        /// </summary>
+        private void RefreshFilterState()
+        {
+            JobSearchFilter entered = new JobSearchFilter(this);
+            HasPendingFilterChanges = _appliedFilter != null
+                && !(_appliedFilter.HasSameVessel(entered) && _appliedFilter.HasSameCriteria(entered));
+            RevertFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns null when the filter has no vessel id. Otherwise it builds a full-text request
+        /// from the filter and adds IsCritical, as a 16-bit conversion of the criticality key, only
+        /// when the filter has a criticality.
+        /// </summary>
+        private SearchJobRequest GetSearchJobRequest(JobSearchFilter filter)
         {
             SearchJobRequest searchJobRequest = null;
-            if (_vesselId != null)
+            if (filter.VesselId != null)
             {
 
                 searchJobRequest = new SearchJobRequest
                 {
-                    VesselId = _vesselId,
-                    CategoryId = _categoryId,
+                    VesselId = filter.VesselId,
+                    CategoryId = filter.CategoryId,
                     IsFulltextSearch = true,
-                    JobName = JobName,
-                    TopSystemAreaId = _topsystemAreaId,
-                    JobTypeId = JobTypeId,
-                    JobIntervalTypeId = JobIntervalTypeId
+                    JobName = filter.JobName,
+                    TopSystemAreaId = filter.TopSystemAreaId,
+                    JobTypeId = filter.JobTypeId,
+                    JobIntervalTypeId = filter.JobIntervalTypeId
                 };
 
-                if (SelectedCriticality != null)
-                {
-                    searchJobRequest.IsCritical = Convert.ToInt16(SelectedCriticality.Value.GetKeyValue());
+                if (filter.SelectedCriticality != null)
+                {
+                    searchJobRequest.IsCritical = Convert.ToInt16(filter.SelectedCriticality.Value.GetKeyValue());
                 }
             }
             return searchJobRequest;
@@ -410,6 +517,7 @@
                     _categoryId = componentCategory.CategoryId;
                     _topsystemAreaId = componentCategory.TopLevelSystemAreaId;
                     SystemAreaName = componentCategory.Name;
+                    RefreshFilterState();
                     RaiseCommandChanges();
                 }
 
@@ -448,6 +556,10 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<object>(this, ID + EnumsHelper.GetDescription(HierarchySelection.VCAL), RecieveObject);
+            // Dropped before the criticality is reset, so that reset is not reported as a pending
+            // filter change.
+            _appliedFilter = null;
+            _firstPageNumber = null;
             if (SelectedCriticality != null)
             {
                 SelectedCriticality = null;
@@ -461,7 +573,66 @@
             SelectedItemChanged = null;
             OnIsSelectedChanged = null;
             _hierarchyExplorerCommand = null;
+            _revertFiltersCommand = null;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Copy of the collection's vessel and filters at the moment it is created. Later edits in
+        /// the collection do not reach it.
+        /// </summary>
+        private sealed class JobSearchFilter
+        {
+            public JobSearchFilter(MapJobsToComponentsScrollCollection source)
+            {
+                Vessel = source._selectedVessel;
+                VesselId = source._vesselId;
+                CategoryId = source._categoryId;
+                TopSystemAreaId = source._topsystemAreaId;
+                SystemAreaName = source._systemAreaName;
+                JobName = source._jobName;
+                SelectedCriticality = source._selectedCriticality;
+                JobTypeId = source._jobTypeId;
+                JobIntervalTypeId = source._jobIntervalTypeId;
+            }
+
+            public UserMenuItem Vessel { get; }
+            public string VesselId { get; }
+            public string CategoryId { get; }
+            public string TopSystemAreaId { get; }
+            public string SystemAreaName { get; }
+            public string JobName { get; }
+            public Criticality? SelectedCriticality { get; }
+            public string JobTypeId { get; }
+            public string JobIntervalTypeId { get; }
+
+            public bool HasSameVessel(JobSearchFilter other)
+            {
+                return AreSame(VesselId, other.VesselId);
+            }
+
+            /// <summary>
+            /// Compares everything the search sends apart from the vessel. SystemAreaName is left
+            /// out because only the ids behind it are searched.
+            /// </summary>
+            public bool HasSameCriteria(JobSearchFilter other)
+            {
+                return AreSame(CategoryId, other.CategoryId)
+                    && AreSame(TopSystemAreaId, other.TopSystemAreaId)
+                    && AreSame(JobName, other.JobName)
+                    && SelectedCriticality == other.SelectedCriticality
+                    && AreSame(JobTypeId, other.JobTypeId)
+                    && AreSame(JobIntervalTypeId, other.JobIntervalTypeId);
+            }
+
+            /// <summary>
+            /// An emptied text box can give an empty string where the filter started as null, so
+            /// the two count as the same.
+            /// </summary>
+            private static bool AreSame(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
         }
     }
 }
